Once the loader has answered the device's first prompt, every later wait for a reply has no time limit. Every write can also block for good while the port's hardware handshake holds it back. A device that goes quiet or stops taking bytes in the middle of flashing leaves the transfer stuck. No error is reported, and nothing happens until someone calls StopWriting. Callers need to be able to set a per-reply time limit, readable and settable as `ReplyTimeout`. When a limit is set, a silent device should end the transfer through the usual error and suspend reports. Callers should also be able to tell, through `TimedOut`, that a silence ended it. When no limit is set, behaviour stays as it is today.

The writer thread paces the whole transfer on one AutoResetEvent. After answering the first prompt with '<', the first-section loop starts every pass with are.WaitOne(). The second-section loop does the same for every byte. None of these waits has a limit. Apart from StopWriting, sp_DataReceived is the only thing that sets the event during a transfer, and only for replies starting with '>', '!' or '@'. If the device stops replying, the writer sits in WaitOne indefinitely.

StopWriting can release it, because it sets stop_writing and then the event. That is a manual rescue, though, not a report. Nothing raises WritingError, and a form has no way to learn that the device went silent rather than that the transfer is slow.

The writes have the same weakness. The constructor sets Handshake.RequestToSend, so sp.Write can be held back by the device's flow-control line. SerialPort's write timeout is, as far as I know, infinite unless set. A device that stops accepting bytes therefore blocks the writer inside a write just as surely as one that stops replying. Both are the same fault from the user's side: the device is no longer answering.

So I want one time limit per step. I will expose it as a public ReplyTimeout property in milliseconds, backed by a private replyTimeout field. It defaults to Timeout.Infinite, so a caller that never touches it sees exactly today's behaviour. The setter rejects zero and negative values other than Timeout.Infinite. I reject them because the same value becomes the port's WriteTimeout, and SerialPort refuses anything at or below zero other than its infinite value. Refusing early in the setter is clearer than letting WriteFlash's catch swallow the failure and return false.

The waits go through one helper, WaitForReply. It calls are.WaitOne(replyTimeout, false) and checks stop_writing first, so a deliberate stop still breaks out quietly as it does now. If the wait was not signalled, the helper sets a timedOut flag, raises WritingError, sets stop_writing and returns false. That mirrors the existing ten-errors path in order: the error event first, then the flag. Both loops replace their "WaitOne, then if stop_writing break" pair with "if (!WaitForReply()) break". Because stop_writing is now set, the end-mark writes, which are guarded by !stop_writing, are skipped. The second section is skipped too, and the final report raises WriteSuspend just as it does after ten errors.

I considered treating a missed reply like an '@' reply instead: count it and step j or i back to resend. The code invites that, since the error branch already knows how to resend. But an '@' means the device received a whole step and rejected it. A missing reply says nothing about where the device stands; it may still be waiting for the rest of a packet. Resending the packet header into the middle of a half-received packet would misalign the protocol. Ending the transfer is the only safe reaction.

The ten-error handling is duplicated in both loops, with the same increment, limit check, WritingError call and stop_writing assignment. Since I am touching both loops anyway, I move it into a CountError helper that returns false after the tenth consecutive error. Each loop then steps its index back as before. The order changes slightly, with the count and check now coming before j-- or i--. This is harmless because the failing case breaks out of the loop. The first-section branch keeps its DiscardInBuffer and DiscardOutBuffer calls, and the second section still has none.

The write side is easier to handle in one place than at every sp.Write. There are direct writes of '<', the end marks and four bytes per second-section step, plus sendByte. WriteFlash sets sp.WriteTimeout to replyTimeout just before opening the port. I rename the body of the transfer to TransferSections. FlashWriter becomes a thin wrapper that calls it inside a try with catch (TimeoutException). The catch does what WaitForReply does on a timeout: set timedOut, raise WritingError, set stop_writing. FlashWriter then runs the existing close-and-report tail unchanged: discard, Close, Dispose, then WriteSuspend or WriteComplete. Only TimeoutException is caught. Any other exception, and the ThreadAbortException from StopWriting, behaves as it does today.

The very first are.WaitOne(), before '<' is sent, stays unbounded. That wait covers the time the user may need to reset or power the device, and a fixed limit there would turn an ordinary delay into an error. StopWriting still releases it. I say this in the ReplyTimeout documentation, so that nobody expects the first prompt to time out.

Callers also need to tell a silent device from a stubborn one. Both reach WritingError and then WriteSuspend, so I add a read-only TimedOut property over a volatile timedOut field. The writer thread sets it and the form's thread reads it. WriteFlash clears it when a new transfer starts, next to its reset of stop_writing. Several comments now need mending. The header paragraph should mention the time limit and the silent-device outcome. The note on `are` still says the Set releases a WaitOne "in FlashWriter", which is no longer where the waits live. The comment above the final report says stop_writing is set only by StopWriting or ten errors.

Take an example with ReplyTimeout left at its default. WaitOne(Timeout.Infinite, false) blocks exactly like the parameterless WaitOne. Setting WriteTimeout to -1 keeps the port's infinite writes, so no TimeoutException can arise. For a device that replies '>' to every step, the passes, SamleEvent calls and final WriteComplete are identical to today.

Now take ReplyTimeout at 2000, with a device that accepts packet 3's checksum and then says nothing. Today the writer waits at the top of pass j = 4 until someone calls StopWriting. Then WriteSuspend fires with no error report. With the new lines, the wait returns unsignalled after 2000 ms. TimedOut becomes true, WritingError fires, the loop breaks, and the 0xFF end marks and the second section are skipped. The port is closed, and WriteSuspend fires.

Some edge cases need care. StopWriting may set the flag just as the limit expires. Because WaitForReply tests stop_writing before it looks at the wait result, that race is reported as a plain stop, not an error. A late reply after a timeout arrives at a port that the writer is closing, as can already happen after a stop. ReplyTimeout is read at each wait, but WriteTimeout is taken once in WriteFlash, so the property is documented as something to set before WriteFlash. FillFlash, the events and the shape of the serial protocol are untouched. The packet layout, checksums, '<' and the two end marks all stay the same.

Tests for the file-parsing rules go through SWLoader_v2, so they are unaffected. A test for this class should pin down a few things. ReplyTimeout defaults to Timeout.Infinite and accepts a positive value. Setting 0 or -2 throws ArgumentOutOfRangeException. TimedOut is false on a new instance. With a loopback or fake port, a test could also check that a silent device produces WritingError followed by WriteSuspend, with TimedOut true.

@@ -4,9 +4,11 @@
  * second one byte at a time, each with its address and a checksum. A writer thread started by
  * WriteFlash drives the transfer. sp_DataReceived runs on the port's own thread, turns each device
  * reply into the shared ErrorReceived and NumOfErrors state, and signals the event that the writer
- * waits on before each step. Calls go in order: the port-name constructor, FillFlash, then
- * WriteFlash, with StopWriting able to end the transfer early. Progress, repeated errors,
- * completion and stopping are reported through four events.
+ * waits on before each step. ReplyTimeout can bound every byte written and, once the first prompt
+ * has been answered with '<', every wait for a reply; a device that stays silent or stops taking
+ * bytes for longer ends the transfer. Calls go in order: the port-name constructor, FillFlash, then
+ * WriteFlash, with StopWriting able to end the transfer early. Progress, repeated errors or a
+ * silent device, completion and stopping are reported through four events.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Set by sp_DataReceived on a reply starting with '&gt;', '!' or '@', and by StopWriting;
-        /// each Set releases one WaitOne in FlashWriter.
+        /// each Set releases one wait of the writer thread.
         /// </summary>
         AutoResetEvent are = new AutoResetEvent(false);
 
@@ -39,9 +41,48 @@
         /// </summary>
         private int NumOfErrors = 0;
 
+        /// <summary>
+        /// Milliseconds the writer waits for each reply after sending '&lt;', and the port's write
+        /// timeout; Timeout.Infinite waits without limit.
+        /// </summary>
+        private int replyTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Set on the writer thread when a reply or a write is cut short by replyTimeout; cleared
+        /// by WriteFlash.
+        /// </summary>
+        private volatile bool timedOut = false;
+
         private Thread WritingThread = null;
 
         private bool stop_writing = false;
+
+        /// <summary>
+        /// How long, in milliseconds, the writer waits for each device reply once it has answered
+        /// the first prompt with '&lt;', and how long each byte may take to be written. The default,
+        /// Timeout.Infinite, waits without limit. The wait for that first prompt is never bounded,
+        /// since the device may still be being reset. Set it before WriteFlash.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last transfer ended because the device did not reply, or did not take a
+        /// byte, within ReplyTimeout; lets a WritingError handler tell a silent device from ten
+        /// rejected steps in a row.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
 
         public SWLoader()
         {	
@@ -124,7 +165,52 @@
                 return !ErrorReceived;
         }
 
-        private void FlashWriter()
+        /// <summary>
+        /// Waits for the next device reply, at most ReplyTimeout milliseconds. Returns false when
+        /// the transfer has to end: StopWriting was called, or no reply came in time, in which case
+        /// timedOut and stop_writing are set and WritingError is raised.
+        /// </summary>
+        private bool WaitForReply()
+        {
+            bool signalled = are.WaitOne(replyTimeout, false);
+
+            if (stop_writing)
+                return false;
+
+            if (!signalled)
+            {
+                timedOut = true;
+                WritingError(this, null);
+                stop_writing = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts an '@' reply. Returns false after the tenth in a row, having raised WritingError
+        /// and set stop_writing.
+        /// </summary>
+        private bool CountError()
+        {
+            NumOfErrors++;
+
+            if (NumOfErrors >= 10) // OPERATED 10 TIMES
+            {
+                WritingError(this, null);
+                stop_writing = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends both sections. Ends early, with stop_writing set, on StopWriting, on ten errors in
+        /// a row or on a reply that does not come within ReplyTimeout.
+        /// </summary>
+        private void TransferSections()
         {
             Byte[] ar = (Byte[])FlashFile.ToArray(typeof(Byte));
             int numOfPacks = (FlashFile.Count + 255) / 256;
@@ -149,9 +235,7 @@
                 {   
 
                     //waiting for the device's prompt
-                    are.WaitOne();
-
-                    if (stop_writing)
+                    if (!WaitForReply())
                         break;
 
                     // The reply read at pass j concerns packet j - 1, so stepping j back makes the
@@ -159,17 +243,11 @@
                     // is sent.
                     if (ErrorReceived)
                     {
-                       NumOfErrors++;
-                        
+                        if (!CountError())
+                            break;
+
 						if(j>0)
                             j--;
-
-                        if(NumOfErrors>=10) // OPERATED 10 TIMES
-                        {
-                            WritingError(this, null);
-                            stop_writing = true;
-                            break;
-                        }
                         
                         // Only this first-section error path clears both port buffers before
                         // resending.
@@ -250,24 +328,16 @@
                 for (int i = 0; i < EpromFile.Count; i++)
                 {
                     //waiting for the device's prompt
-                    are.WaitOne();
-                    
-                    if (stop_writing)
+                    if (!WaitForReply())
                         break;
 
                     if (ErrorReceived)
                     {
-                        NumOfErrors++;
-                        
+                        if (!CountError())
+                            break;
+
 						if(i>0)
 							i--;
-                        
-						if (NumOfErrors >= 10) // OPERATED 10 TIMES
-                        {
-                            WritingError(this, null);                           
-                            stop_writing = true;
-                            break;
-                        }
                     }
 
                     byte addrH = (byte)(i >> 8);
@@ -301,14 +371,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Runs the transfer on the writer thread. A byte that the device does not take within
+        /// ReplyTimeout ends it the same way as a missed reply.
+        /// </summary>
+        private void FlashWriter()
+        {
+            try
+            {
+                TransferSections();
+            }
+            catch (TimeoutException)
+            {
+                timedOut = true;
+                WritingError(this, null);
+                stop_writing = true;
+            }
+
             // The writer itself closes and disposes of the port before reporting the outcome.
             sp.DiscardOutBuffer();
             sp.DiscardInBuffer();
             sp.Close();
             sp.Dispose();
 
-            // stop_writing is set either by StopWriting or by ten errors in a row, and both cases
-            // raise WriteSuspend.
+            // stop_writing is set by StopWriting, by ten errors in a row or by a reply or write cut
+            // short by ReplyTimeout, and each case raises WriteSuspend.
             if (stop_writing)
             {
                 WriteSuspend(this, null);
@@ -327,12 +416,14 @@
 
         /// <summary>
         /// The one-second pause comes before any check; FillFlash must have filled the data first.
+        /// TimedOut is cleared here, and ReplyTimeout also becomes the port's write timeout.
         /// </summary>
         public bool WriteFlash(string portName)
         {
             Thread.Sleep(1000);
 
             stop_writing = false;
+            timedOut = false;
 
             if (portName == "")
                 return false;
@@ -342,6 +433,7 @@
                 if (sp.IsOpen)
                     sp.Close();
                 sp.PortName = portName;
+                sp.WriteTimeout = replyTimeout;
                 sp.Open();
             }
             catch (Exception)
